StageManager can say whether the current, previous or next area holds a boss, but not how the player stands against the bosses of the whole stage. A battle screen cannot show "boss 2 of 3", count down the areas to the next boss, or tell that the boss being fought is the final one, without scanning the enemy data itself. Make all of this available for the current area, including after jumps and resumed play. Middle bosses do not count. When no boss lies ahead, the distance should be -1. Existing answers and gauge colours must stay the same.

The knowledge I need already passes through this class once per stage. InitColorDict walks the areas, converts enemy entries through DataConverter and tests for BossData in order to choose gauge colours. At the point where it finds a boss it has the area index in hand, but all it keeps beyond the call is a colour. The positions of the bosses are used and then forgotten.

What survives is not enough to rebuild them. The colour dictionary is keyed by area, but it also holds middle-boss areas, which start as Yellow, and a real boss area can end up Yellow as well because that is the first entry of the colour list. So counting keys would count middle bosses, and filtering by colour would drop or confuse real ones. The dictionary answers which colour to draw and should not be asked anything else.

The other route the class suggests is to scan again on demand, in the manner of IsBossStage, which goes through the current area's entries and converts each one. For one area that is tolerable. For a question about the whole stage it means walking every area and building a MonsterData for each entry, possibly each time a screen refreshes. It would also add yet another copy of a loop that the class already repeats.

So I keep a list of boss area indexes beside the dictionary and fill it in the pass that already finds them. The second pass is the right one. In the first pass, an area whose first match is a middle boss is treated as a middle-boss area, whereas the second pass looks only for BossData. Recording there gives the same notion of a boss area that IsBossStage uses, so the two cannot disagree about a mixed area.

I put the recording ahead of the branch on firstIndex, so the first boss area and the later ones both go through it and neither colour calculation is touched. Areas are visited from index 0 upwards, and the pass handles each boss area once rather than once per entry, so the list comes out ascending and without duplicates. The queries rely on that order: one can stop at the first index beyond the current area, and the last element is the final boss.

Take the stage that the method's own comment describes: five areas with bosses in areas 3 and 4. Today the pass gives area 3 Green and area 4 Yellow, and nothing else about those positions is left to ask for. With the list it holds 3 and 4 as well, and the colours are the same. In area 0 the total is 2, the number reached is 0 and the next boss is 3 areas away. In area 3 the number reached is 1 and the distance is 1. In area 4 the number reached is 2, the distance is -1, and the final-boss question turns true.

I compute all answers from currentAreaId at the time of the call instead of keeping a running counter. A counter would have to be maintained wherever the index changes, and TurnController moves with AddAreaId using one plus an amount from RaidManager, so a single step can pass over areas. With bosses in areas 2 and 4, a jump from 1 to 4 should read as boss 2 of 2. Counting the indexes up to and including the current area gives exactly that, while a counter bumped on arrival would say 1. Resuming in the middle of a stage works for the same reason.

That makes the meaning of "reached" worth fixing in the comment: it is a position among the stage's bosses, not a count of bosses fought. A skipped boss area still counts, because otherwise the number could never match the total at the final boss. In an ordinary area between two bosses it gives the number of the last one passed, which is also what a progress label would want.

For the distance I look strictly beyond the current area. While standing in a boss area the caller already knows there is a boss here, and returning 0 would hide the one that follows. A positive result is also the same kind of offset that IsNextBossStage takes, so the two fit together. When nothing lies ahead I return -1; 0 could be misread as "here", and throwing would punish the normal situation of the last area.

The final-boss question is separate from being in the final area. A stage may end with an ordinary area after its last boss, and then the answer has to be true in the boss area and false afterwards. A stage without any boss needs care, since reading the last element of an empty list would throw, so I check the count first. There the total and the number reached are 0, the distance is -1 and the final-boss answer is false everywhere.

StageManager is a single shared instance and StageMaker calls Init on it for a stage, so the list must not carry over. I create a new one right beside the new dictionary, which ties their lifetimes together. Both are snapshots: if something changes the enemy lists after initialisation, the new answers go stale just as the colours do. I expect that does not happen during a stage, but it is probably worth a check. The opening comment also needs mending, since it says that everything else reads currentStageBean, and the new queries read the list instead.

A test should pin the five-area stage at areas 0, 3 and 4, a jump over a boss area, a stage with only a middle boss, and one area holding both a middle boss and a boss, which must be counted once. It should also initialise a second stage after a first and confirm that the total belongs to the second alone. Comparing the gauge colours for the same stages guards the part that must not move.

@@ -2,8 +2,10 @@
  * Tracks the stage being played and the current area index within its AreaList. It answers boss
  * questions for the current, previous and next area by converting each enemy entry through
  * DataConverter and testing for BossData or MiddleBossData. Init or InterruptionInit must run
- * first, because every other member reads currentStageBean. These two set the area and the
- * first-boss flag and then build the HP gauge colour table once. Moving forward with MoveNextArea
+ * first, because every other member reads currentStageBean or a table built from it. These two
+ * set the area and the first-boss flag and then build the HP gauge colour table and the boss area
+ * list once. The list answers how many boss areas the stage has, how many of them the player has
+ * reached and how far away the next one is. Moving forward with MoveNextArea
  * or AddAreaId updates isFirstBoss before the index changes, since the checks compare the area
  * being left with the one being entered.
  */
@@ -22,6 +24,11 @@
     private int bossFirstContactAreaId;
     private Dictionary<int, ScreenBattle.GaugeColor> bossHpColorDict; // <エリアId, カラー>
     /// <summary>
+    /// Indexes of the areas that contain a boss, in ascending order. InitColorDict rebuilds it for
+    /// each stage. Areas with only a middle boss are left out.
+    /// </summary>
+    private List<int> bossAreaIdList;
+    /// <summary>
     /// Order matters: InitColorDict picks from this list by position, so index 0 is Yellow and
     /// index 3 is Purple.
     /// </summary>
@@ -59,11 +66,14 @@
     /// areas and bosses in areas 3 and 4, area 3 gets colorList[1] Green and area 4 gets
     /// colorList[0] Yellow. The index is held within the list: the first boss area uses at most
     /// the last entry, and later boss areas no lower than the first. The counter steps down once
-    /// per boss area, not once per entry.
+    /// per boss area, not once per entry. The second pass also records each boss area in
+    /// bossAreaIdList, once per area and in area order, even if a middle boss comes first in it.
     /// </summary>
     private void InitColorDict() {
         // ボスエリア、中ボスエリアを抜き出し、赤と黄色を設定する
         bossHpColorDict = new Dictionary<int, ScreenBattle.GaugeColor>();
+        // A new list each time, so no boss area of the previous stage is left over.
+        bossAreaIdList = new List<int>();
         // Only the first boss or middle boss entry in an area counts, thanks to the break. An area
         // whose first match is a middle boss keeps Yellow, even if a boss appears later in the
         // same area.
@@ -92,6 +102,7 @@
             foreach (StageEnemyBean stageEnemyBean in areaBean.EnemyBeanList) {
                 MonsterData data = DataConverter.GetInstance().MakeMonster(stageEnemyBean.EnemyId, stageEnemyBean.EnemyInfo.Type);
                 if (data is BossData) {
+                    bossAreaIdList.Add(i);
                     if (firstIndex == -1) {
                         firstIndex = i;
                         int intData = Mathf.Min(size - i - 1, colorList.Count - 1);
@@ -234,6 +245,60 @@
         return currentAreaId == bossFirstContactAreaId;
     }
 
+    /// <summary>
+    /// ステージ内のボスエリアの総数を取得
+    /// </summary>
+    /// <returns>The number of areas with a boss, or 0 when the stage has none.</returns>
+    public int GetBossAreaNum() {
+        return bossAreaIdList.Count;
+    }
+
+    /// <summary>
+    /// 現在のエリアまでのボスエリア数を取得
+    /// </summary>
+    /// <returns>
+    /// The number of boss areas up to and including the current area. Boss areas that were jumped
+    /// over with AddAreaId count too, so the value is the position among all bosses of the stage.
+    /// </returns>
+    public int GetReachedBossAreaNum() {
+        int reachedNum = 0;
+        foreach (int bossAreaId in bossAreaIdList) {
+            // The list is ascending, so every later entry is ahead of the player as well.
+            if (bossAreaId > currentAreaId) {
+                break;
+            }
+            reachedNum++;
+        }
+
+        return reachedNum;
+    }
+
+    /// <summary>
+    /// 次のボスエリアまでのエリア数を取得
+    /// </summary>
+    /// <returns>
+    /// The offset from the current area to the next boss area, or -1 when no boss lies ahead. The
+    /// current area is never counted, so inside a boss area this points to the boss after it.
+    /// </returns>
+    public int GetAreaNumToNextBoss() {
+        foreach (int bossAreaId in bossAreaIdList) {
+            if (bossAreaId > currentAreaId) {
+                return bossAreaId - currentAreaId;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 現在のエリアがステージ最後のボスエリアか判定
+    /// </summary>
+    public bool IsLastBossStage() {
+        // Unlike IsLastStage, this is also true when ordinary areas follow the last boss.
+        int bossAreaNum = bossAreaIdList.Count;
+        return bossAreaNum > 0 && bossAreaIdList[bossAreaNum - 1] == currentAreaId;
+    }
+
     public bool IsBossStage() {
         AreaBean areaBean = currentStageBean.AreaList[currentAreaId];
 
